In the mission list, a mission that asks the player to upgrade a building shows that building's level 1 icon, whatever level the mission asks for. The icon should show the building at the requested level, so players can see what they are working towards.

The icon level starts at lv = 1 and stays there unless a mission case changes it. The three upgrade types, PAT_BUILD_ENHANCE_STRUCTURE_START, PAT_BUILD_ENHANCE_COMPLETE_NOW_USE and PAT_BUILD_ENHANCE_STRUCTURE, share one case body with the collect, make and train types. That body only reads typeParam1 into aid, so nothing distinguishes a low upgrade from a high one. The level an upgrade mission wants is probably in typeParam2; I still have to check that against how the do-it-now button reads the same field.

I give the three upgrade types their own case, which resolves aid the same way and then takes lv from typeParam2. Reading typeParam2 in the shared body would be shorter, but for collecting or training that field may well mean something else, such as a count, and the icon would then show a meaningless level. I use the requested level itself rather than the one below it, because the picture should show the goal and not the building the player already has.

With typeParam2 at "5", the present lines leave lv at 1 and the new ones make it 5. With an empty string or "abc", int.TryParse fails and lv remains 1, as it is today. I parse into a separate variable because TryParse writes 0 on failure, and 0 would probably select the damaged look that repair missions use. The comparison with lv also ignores "0" and negative numbers. The panel calls SetData while it builds the list, so a malformed parameter must not throw there.

A test should fill a row for each of the three types with a level above 1 and check the level passed to the icon, then repeat with unparsable text and expect level 1. It should also pin down that a training mission with a number in typeParam2 keeps level 1. Any later override of lv for a particular asset probably still wins, which I would leave alone. It also remains to be checked that icon art exists for every level the missions request.

@@ -744,7 +744,8 @@
 
         // 현재 진행중인 미션에 따른 아이콘별 구분
         eEntityAssetId aid = eEntityAssetId.NULL;
-        // Asset icons default to level 1 unless a case below changes it.
+        // Asset icons default to level 1. A case below may change it: upgrade missions use the
+        // level in typeParam2, repair missions use 0.
         int lv = 1;
 
         string spriteStr = string.Empty;
@@ -771,20 +772,28 @@
 
         case PlayerMissionTypeId.PAT_BUILD_MAKE_STRUCTURE_START:
 
-        case PlayerMissionTypeId.PAT_BUILD_ENHANCE_STRUCTURE_START:
-
-        case PlayerMissionTypeId.PAT_BUILD_ENHANCE_COMPLETE_NOW_USE:
-
         case PlayerMissionTypeId.PAT_BUILD_MAKE_COMPLETE_NOW_USE:
 
         case PlayerMissionTypeId.PAT_CHAR_TRAIN_START:
 
         case PlayerMissionTypeId.PAT_CHAR_TRAIN_COMPLETE_NOW_USE:
-
-        case PlayerMissionTypeId.PAT_BUILD_ENHANCE_STRUCTURE:
             // The GetEnum result is not checked here; only the aid it leaves decides whether an
             // asset icon is shown.
             TelreVo.DrUtils.GetEnum<eEntityAssetId>(out aid, item.typeParam1);
+            break;
+
+        // The icon shows the building at the level to reach; text that isn't a number keeps the
+        // default level.
+        case PlayerMissionTypeId.PAT_BUILD_ENHANCE_STRUCTURE_START:
+        case PlayerMissionTypeId.PAT_BUILD_ENHANCE_COMPLETE_NOW_USE:
+        case PlayerMissionTypeId.PAT_BUILD_ENHANCE_STRUCTURE:
+            TelreVo.DrUtils.GetEnum<eEntityAssetId>(out aid, item.typeParam1);
+
+            int upgradeLv;
+            if (int.TryParse(item.typeParam2, out upgradeLv) && upgradeLv > lv)
+            {
+                lv = upgradeLv;
+            }
             break;
 
         case PlayerMissionTypeId.PAT_GUILD_REQUEST_TROOPS:
